The menu button on diagram elements only behaves for elements that have a shadow. One without a shadow does not move when pressed, yet creeps one unit up and left each time its menu closes. A shadow changed after setup is reverted by the first click, and a cancelled menu can leave the button pushed in. Clicks on the top or left edge open nothing, while releasing a press begun elsewhere opens the menu. Every element should press, open and come back exactly to its place and current look, and only its own press should open the menu. Saved documents must still load.

The root of all this is that the decorator has no notion of being pressed. MouseDownHandling asks whether `style.ShadowStyle` is non-null and StateToUp asks whether it is null, so one style property serves both as the element's look and as the button's state. That works only while the element has a shadow, nobody else touches it, and every press ends in a menu close or a release outside.

The clearest failure is an element with no shadow. On press, `style.ShadowStyle is not null` is false, so nothing shifts. When the menu closes, StateToUp sees a null shadow, takes it for a pressed element and translates by (-1, -1). An element at (100, 50) sits at (99, 49) after one click and at (90, 40) after ten. The modified and history services are paused around the move, so the drift gives no sign of a change and leaves no undo step. With an explicit state the same click goes (100, 50) to (101, 51) and back to (100, 50).

The second failure is the remembered shadow. It is read once in the constructor and put back on every raise. If the program gives the element a different shadow afterwards, the first click clears the new one and restores the old one. I want the shadow taken at the moment of the press, which means the field can no longer be readonly. I keep the constructor's assignment, so the field still holds what it holds today until the first press, and an element that is not an NStyleableElement still fails there.

The third is cancellation. The Showing handler passes its CancelEventArgs to the callback, which may set Cancel. The only thing that raises the element after a release inside the bounds is the Closed handler, and a menu that never opens probably never raises Closed. The element would then stay shifted without its shadow until a later click opens and closes the menu. Checking `e.Cancel` right after the callback and calling StateToUp settles it. If the library does raise Closed as well, the second call finds the element already raised and does nothing.

The fourth is subtler. The press moves the element, and the release is tested against the moved bounds. Take bounds from (100, 50) to (180, 70) and a click at (100.5, 60) without moving the mouse. The press is inside, the bounds become (101, 51) to (181, 71), and the release at 100.5 falls left of 101, so it counts as a cancelled press and no menu appears. That makes a one-unit strip along the top and left edges dead.

For that strip I accept a release if the point lies in the current bounds, or if the point moved by the pressed offset does. In the example, (101.5, 61) is inside the shifted bounds, which is the same as saying (100.5, 60) was inside the raised ones. I could instead store the bounds at press time, but that is one more field to keep in step if something moves the element meanwhile. Accepting either position also means that every release inside the bounds counted today still counts.

The fifth follows from having no state: MouseUpHandling shows the menu for any release inside the bounds, even when the button went down somewhere else and was dragged in. Once the state is explicit, a release without a press can skip the menu. I still forward that release to the base handler, because today's path does so after showing the menu, and the behaviours behind this one probably expect it.

The state itself needs care because this object is serialized: the menu field's comment talks about deserialization. A plain serialized bool would alter what is stored. A non-serialized bool would come back false, and an element saved while pressed would then stay shifted and without a shadow for good. So I use a nullable bool that is not serialized. The constructor sets it to false, and it is empty only after loading, when the constructor has not run.

When it is empty, I derive it once in the way the class reads it now: a remembered shadow together with a missing one means pressed. A document saved in the middle of a press therefore recovers on the next click, as it does today. Two corners remain. A shadowless element saved while pressed loads as raised, one unit off, because nothing stored tells the two apart. An element whose shadow the program removed after setup can still be misread once after loading. Closing either would need a new stored value, which I don't want here.

The translation can also be refused. Both directions check CanTranslate separately, so a refused press followed by an allowed return would move the element up and left by one. I record whether the press really moved it and undo only a move that happened. The flag is phrased negatively, as a refused shift, so that its default after loading means the element was shifted, which is what the current code assumes. If the return move itself is refused, the element stays shifted, exactly as now.

With both moves going through a single method that takes the offset, the comment warning that (1, 1) and (-1, -1) must change together is no longer needed: one constant is used with either sign. The move still runs with the history service paused, inside the paused modified service. I leave the lookup of that service and its NotSupportedException where they are. One consequence is that a shadowless element in a document without the service now fails on the press instead of on the menu close.

On the way up I put the remembered shadow back only if the element still has none. Today a shadow assigned while the button is down makes StateToUp think the element is raised, so the new shadow survives but the element stays one unit off. A menu command that restyles the element could plausibly do that. With the state separate, the element returns to its place and the new shadow is kept.

Nothing changes for callers at compile time. The symbols document constructs this decorator and assigns it to NextBehavior, and the constructor's parameters and defaults stay as they are. What it will notice is behaviour only: shadowless elements now move while pressed, and a dragged-in release opens nothing.

Tests should pin position and shadow after a full cycle, with and without a shadow, and repeat the cycle to catch drift. Others worth having are a shadow replaced between construction and click, a shadow assigned while pressed, a callback that sets Cancel, a click within one unit of the left edge, a release with no press, and a round trip through serialization while pressed. I would also check by hand that the menu library raises Showing before it decides whether to open, since the cancel path rests on that.

@@ -1,9 +1,10 @@
 /*
  * Turns a styled diagram element into a push button that opens a command menu. Pressing the mouse
  * inside the element's bounds removes its shadow and shifts it one unit right and down, so it
- * looks pushed in. Releasing inside the bounds shows the menu under the element's bottom-left
- * corner. Releasing outside the bounds, or closing the menu, shifts the element back and restores
- * its shadow. A missing shadow doubles as the pressed flag. The modified-state and undo-history
+ * looks pushed in. Releasing such a press inside the bounds shows the menu under the element's
+ * bottom-left corner. Releasing outside the bounds, closing the menu or cancelling its opening
+ * shifts the element back and restores its shadow. The pressed state is tracked separately from
+ * the shadow, so elements without a shadow work the same way. The modified-state and undo-history
  * services are paused around these changes, so a click neither marks the document changed nor
  * leaves undo steps.
  */
@@ -25,6 +26,10 @@
     internal sealed class ContextMenuDecoratorEx : BaseElementDecorator
     {
         /// <summary>
+        /// Distance, in scene units, that a pressed element moves right and down.
+        /// </summary>
+        private const float PressedOffset = 1.0f;
+        /// <summary>
         /// Built on first use by GetContextMenu and not serialized, so after deserialization the
         /// menu and its event subscriptions are created anew.
         /// </summary>
@@ -36,10 +41,22 @@
         private readonly MethodInvoker _closedMenu;
         private readonly BaseElement _parent;
         /// <summary>
-        /// Shadow the element had when the decorator was created; StateToUp puts this same instance
-        /// back, so shadow changes made while the element is pressed are not kept.
-        /// </summary>
-        private readonly NShadowStyle _shadowStyle;
+        /// Shadow the element had at the latest press, or at creation before the first one; null
+        /// when it had none. StateToUp puts this same instance back.
+        /// </summary>
+        private NShadowStyle _shadowStyle;
+        /// <summary>
+        /// Whether the element is pressed. Not serialized, to keep the stored format; it is empty
+        /// only after deserialization, and IsPressed then works it out from the shadow.
+        /// </summary>
+        [NonSerialized]
+        private bool? _pressed;
+        /// <summary>
+        /// Set when the latest press could not move the element, so that raising it does not undo
+        /// a move that never happened.
+        /// </summary>
+        [NonSerialized]
+        private bool _shiftRefused;
         
         internal ContextMenuDecoratorEx(BaseElement parent, ScreenDrawingDocument document, NCommand[] commands, Action<CancelEventArgs> showingMenu = null, 
             MethodInvoker closedMenu = null)
@@ -51,6 +68,46 @@
             _parent = parent;
             // The parent must be an NStyleableElement; any other element makes this cast throw.
             _shadowStyle = ((NStyleableElement)parent).Style.ShadowStyle;
+            _pressed = false;
+        }
+
+        /// <summary>
+        /// After deserialization, a remembered shadow that the element lacks means that it was
+        /// saved while pressed.
+        /// </summary>
+        private bool IsPressed => _pressed ??= _shadowStyle is not null
+                                               && ((NStyleableElement)_parent).Style.ShadowStyle is null;
+
+        /// <summary>
+        /// Tells whether a release at the point belongs to the element. A pressed element has moved
+        /// away from its top and left edges, so the place it was pressed at counts as well.
+        /// </summary>
+        private bool IsReleasedOver(NPointF point)
+        {
+            if (_parent.Bounds.Contains(point))
+                return true;
+
+            return IsPressed && !_shiftRefused
+                   && _parent.Bounds.Contains(new NPointF(point.X + PressedOffset, point.Y + PressedOffset));
+        }
+
+        /// <summary>
+        /// Moves the element by the same distance along both axes without leaving an undo step.
+        /// Returns false when the move is not allowed.
+        /// </summary>
+        private bool TryShift(float offset)
+        {
+            bool shifted = false;
+            _document.HistoryService.Pause(delegate
+                                           {
+                                               var batch = new NBatchTranslate(_parent.Drawing, new NNodeList(new INNode[] { _parent }));
+                                               if (!batch.CanTranslate(offset, offset, true, false))
+                                                   return;
+
+                                               batch.Translate(offset, offset, true, false);
+                                               shifted = true;
+                                           });
+            return shifted;
         }
 
         // метод для получения объекта контекстного меню
@@ -68,7 +125,15 @@
 
             // Passes the CancelEventArgs to the optional callback, which can set Cancel to stop
             // the menu from opening.
-            _menu.Showing += (_, e) => _showingMenu?.Invoke(e);
+            _menu.Showing += (_, e) =>
+            {
+                _showingMenu?.Invoke(e);
+
+                // A menu that does not open cannot be relied on to raise Closed, so the element is
+                // raised here.
+                if (e.Cancel)
+                    StateToUp();
+            };
             _menu.Closed += (_, _) =>
             {
                 _closedMenu?.Invoke();
@@ -89,9 +154,9 @@
             // handler.
             if (!_parent.Bounds.Contains(args.ScenePoint))            
                 return;            
-            // A null shadow means the element is already pressed; skipping the shift here stops a
-            // second one-unit offset from piling up.
-            if (style.ShadowStyle is not null)
+            // Skipping an element that is already pressed stops a second offset from piling up and
+            // keeps the remembered shadow.
+            if (!IsPressed)
             {
                 // Throws NotSupportedException when the document has no ModifiedService, because
                 // the visual press has to run while that service is paused.
@@ -99,18 +164,12 @@
                                           ?? throw new NotSupportedException(Resources.String33);
                 service.Pause(() =>
                               {
+                                  // Read at every press, so a shadow changed since the last one
+                                  // is the one that comes back.
+                                  _shadowStyle = style.ShadowStyle;
+                                  _pressed = true;
                                   style.ShadowStyle = null;
-                                  _document.HistoryService.Pause(delegate
-                                                                 {
-                                                                     var batch = new NBatchTranslate(
-                                                                          _parent.Drawing,
-                                                                          new NNodeList(new INNode[] { _parent }));
-                                                                       // The (1, 1) shift is the pressed offset, and
-                                                                       // StateToUp applies the exact opposite (-1, -1), so
-                                                                       // the two values must change together.
-                                                                       if (batch.CanTranslate(1.0f, 1.0f, true, false))
-                                                                           batch.Translate(1.0f, 1.0f, true, false);
-                                                                  });
+                                  _shiftRefused = !TryShift(PressedOffset);
                               });
             }
 
@@ -121,9 +180,17 @@
         {
             // A release outside the bounds counts as a cancelled press: the element is raised
             // again and no menu appears.
-            if (!_parent.Bounds.Contains(args.ScenePoint))
+            if (!IsReleasedOver(args.ScenePoint))
             {
                 StateToUp();
+                return;
+            }
+
+            // The press began somewhere else and was dragged in, so it is not a click on this
+            // element and opens no menu.
+            if (!IsPressed)
+            {
+                base.MouseUpHandling(args);
                 return;
             }
 
@@ -146,21 +213,20 @@
 
             // Acts only while the element is pressed, so repeated calls, such as a menu close
             // after a release outside the bounds, restore it only once.
-            if (style.ShadowStyle is null)
+            if (IsPressed)
             {
                 ModifiedService service = (ModifiedService)_document.GetServiceOfType(typeof(ModifiedService))  
                                           ?? throw new NotSupportedException(Resources.String33);
                 service.Pause(() =>
                               {
-                                  _document.HistoryService.Pause(delegate
-                                                                 {
-                                                                     var batch = new NBatchTranslate(_parent.Drawing, new NNodeList(new INNode[] { _parent }));
-                                                                     if (batch.CanTranslate(-1.0f, -1.0f, true, false))
-                                                                         batch.Translate(-1.0f, -1.0f, true, false);
-                                                                 });
+                                  if (!_shiftRefused)
+                                      TryShift(-PressedOffset);
                                   // The shadow goes back after the reverse move, mirroring
-                                  // MouseDownHandling, which clears the shadow before moving.
-                                  style.ShadowStyle = _shadowStyle;
+                                  // MouseDownHandling, which clears the shadow before moving. A
+                                  // shadow assigned while the element was pressed is kept.
+                                  if (style.ShadowStyle is null)
+                                      style.ShadowStyle = _shadowStyle;
+                                  _pressed = false;
                               });
             }
         }
